The mail alert settings have no way to be checked. An alert mail is only sent when a real alert fires, and any failure is silently discarded: a wrong host, a mistyped port or a refused connection. A user can fill in the three boxes, save, and never learn that no mail will ever arrive. The settings panel needs a "Send test mail" button. It should send a sample alert right away using the values currently in the boxes, and say plainly whether the mail went out or why it failed. Real alerts must keep failing silently as they do now.

The control holds three text boxes: the address, the SMTP host and the SMTP port. `sendMail` reads them directly. If the address box is empty it returns at once. Otherwise it saves the bitmap to a JPEG stream, builds a `MailMessage` from the address to itself, opens an `SmtpClient` on the host and `Convert.ToInt32` of the port text, and sends. Everything after the empty-address check sits inside a `try` with a bare `catch` that does nothing. That fits the alert path: a camera alert should never bring the program down because a mail server is away. The trouble is that the same silence covers configuration mistakes, and the user has no other path to find out about them.

For example, take the port box holding "abc". `Convert.ToInt32("abc")` throws a `FormatException` while the `SmtpClient` is being built. The catch swallows it, and the alert mail is never sent. Take a host typed with a typo and the port "25". The `SmtpClient` is built, `smtp.Send` throws an `SmtpException`, and the catch swallows it again. In both cases the only visible symptom is missing mail, noticed later or not at all. The caller gets the settings only as the string from `ActionsStr`, so nothing outside this control checks them either.

What I want is a button on the control itself, next to the port box, labelled "Send test mail". It sends a sample alert with the current box contents and reports the outcome in a message box. The sending has to be exactly the sending that a real alert does. Otherwise a passing test proves nothing about real alerts. So I take the body of the `try` out of `sendMail` into a private method that does the JPEG encoding, the rewind, the message, the client and the send, and lets every exception through. `sendMail` keeps its empty-address check and its swallowing `try`/`catch`, and calls that method inside the `try`. The button handler calls the same method with its own `try`/`catch`, so it can show what went wrong.

The code suggests another route: give `sendMail` a flag or a return value saying whether it succeeded, and have the button call `sendMail`. I don't want that. `sendMail` is public and probably called from the detection code elsewhere. Changing its signature or adding a result that callers ignore muddies its contract. A bool also throws away the exception message, which is the most useful thing to show the user: "Input string was not in a correct format", a name resolution failure, or a server's refusal text. With a private method that throws, the public method's behaviour is untouched, and the button can show the real message.

Another option would be to check the fields when they are edited, for example by flagging a non-numeric port as the user types. That catches only the syntactic mistakes. A wrong host, a blocked port or a server that refuses relay would still pass. Only an actual send answers the question the user has, so the button does an actual send.

The handler itself does a few cheap checks before it touches the network, because those messages can be clearer than the exception text. If the address box is empty it warns "Enter an alert mail address first." and stops. For a real alert, an empty address means mailing is off, so a test with nothing to send to is a user mistake, not a failure. If `int.TryParse` rejects the port text it warns "The SMTP port must be a number." and stops. `int.TryParse` with its default style accepts the same strings as `Convert.ToInt32`, including surrounding spaces. So a port the test accepts is one the real alert path will also accept. Port values out of range are left to `SmtpClient`. Whatever it throws lands in the error message box with its own text, which is good enough.

For the sample image I create a small `Bitmap` of 160 by 120 pixels, clear it to white and draw "Test" on it with the control's own `Font`. That way the attachment path (JPEG encoding, rewind, `Attachment` with "alert.jpg") runs exactly as for a real frame. The subject is "Test alert", and it becomes the body too, as in the real path. Both the `Bitmap` and the `Graphics` are in `using` blocks. The bitmap is owned by the handler, unlike the one passed to `sendMail`, which belongs to the caller.

Sending is synchronous and may take a while against an unreachable host, because `SmtpClient` waits for its timeout. I show the wait cursor around the attempt and restore the default cursor in a `finally`, so an exception can't leave it stuck. Running the send on a background thread would keep the form responsive, but it adds cross-thread UI calls for what is a deliberate, one-off click. I'd rather keep the handler short and predictable.

On success the box says "The test mail was sent to " plus the address, with an information icon. On failure it says "The test mail could not be sent: " followed by the exception's message, with an error icon. `send` succeeding means only that the server accepted the message, not that it was delivered. The wording "was sent" reflects that and claims no more.

The designer part has four places to extend. The button field is created alongside the other controls. Its property block sets the font to Verdana 7.5 to match the labels, the location to 160, 56, the size to 110 by 23, the tab index to 3 after the port box's 2, and the text. It also wires the `Click` event to the handler. The button is added to `Controls` after the port box, and the private field is declared with the others. The button's right edge sits at 270, and its bottom at 79, which is inside the control's 280 by 84, so the control's size stays as it is.

`ActionsStr` is not touched. The stored settings string keeps the form address;host;port, and `_actions1.ActionsStr` in the configuration dialog gets exactly what it gets today. The button reads the boxes, not that string. So it tests whatever the user has typed, even before saving, which is the point of testing from the settings panel. I'll extend the file's header comment to say that the test button also reads the boxes and, unlike `sendMail`, reports failures. The comment on swallowed failures stays inside `sendMail`, where it remains true.

Run through the two examples again with the new lines. With the port box at "abc", a real alert still ends in a swallowed `FormatException` inside `sendMail`. Pressing the test button now shows "The SMTP port must be a number." and never builds a client. With a mistyped host and port "25", a real alert still fails silently. The test button shows "The test mail could not be sent: " with the `SmtpException` message, and the cursor returns to normal afterwards.

A test should pin down that `sendMail` still returns without throwing for an unparsable port and for an unreachable host, since that silence is the alert path's contract. It should also check that `sendMail` with an empty address still does nothing at all. For the button, a UI-level test can check three cases: an empty address shows the warning and attempts no send, a non-numeric port shows the port warning, and a send against a local test SMTP listener reports success and delivers a message with an "alert.jpg" attachment and the subject "Test alert". A last check is that `ActionsStr` round-trips "x@y;host;25" unchanged, which confirms the stored format is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the mail alert settings in three text boxes and mails a frame as a JPEG attachment.
  * ActionsStr turns the boxes into one ';'-separated string and back, while sendMail reads the
- * boxes directly, so it uses whatever the last set or user edit left there.
+ * boxes directly, so it uses whatever the last set or user edit left there. The "Send test mail"
+ * button reads the boxes the same way but, unlike sendMail, reports whether the mail went out.
  */
 using System;
 using System.Drawing;
@@ -49,20 +50,66 @@
             // swallowed and never reaches the caller.
             try
             {
-                MemoryStream jpeg = new MemoryStream();
-                bitmap.Save(jpeg, ImageFormat.Jpeg);
-                // Save leaves the stream at its end, so rewinding lets the attachment read the
-                // JPEG from the start.
-                jpeg.Position = 0;
-                using (MailMessage mail = new MailMessage(textBox_mailTo.Text, textBox_mailTo.Text, subject, subject))
-                using (SmtpClient smtp = new SmtpClient(textBox_smtpHost.Text, Convert.ToInt32(textBox_smtpPort.Text)))
+                send(subject, bitmap);
+            }
+            catch
+            {
+            }
+        }
+
+        // Mails the bitmap with the current box values and lets every failure through, so the
+        // test button can report it while sendMail keeps swallowing it.
+        private void send(string subject, Bitmap bitmap)
+        {
+            MemoryStream jpeg = new MemoryStream();
+            bitmap.Save(jpeg, ImageFormat.Jpeg);
+            // Save leaves the stream at its end, so rewinding lets the attachment read the
+            // JPEG from the start.
+            jpeg.Position = 0;
+            using (MailMessage mail = new MailMessage(textBox_mailTo.Text, textBox_mailTo.Text, subject, subject))
+            using (SmtpClient smtp = new SmtpClient(textBox_smtpHost.Text, Convert.ToInt32(textBox_smtpPort.Text)))
+            {
+                mail.Attachments.Add(new Attachment(jpeg, "alert.jpg", "image/jpeg"));
+                smtp.Send(mail);
+            }
+        }
+
+        private void button_testMail_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(textBox_mailTo.Text))
+            {
+                MessageBox.Show(this, "Enter an alert mail address first.", "Test mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Accepts the same text as the Convert.ToInt32 in send, so a port that passes here
+            // also works for real alerts.
+            int port;
+            if (!int.TryParse(textBox_smtpPort.Text, out port))
+            {
+                MessageBox.Show(this, "The SMTP port must be a number.", "Test mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (Bitmap bitmap = new Bitmap(160, 120))
                 {
-                    mail.Attachments.Add(new Attachment(jpeg, "alert.jpg", "image/jpeg"));
-                    smtp.Send(mail);
+                    using (Graphics graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(Color.White);
+                        graphics.DrawString("Test", Font, Brushes.Black, 10, 10);
+                    }
+                    send("Test alert", bitmap);
                 }
-            }
-            catch
-            {
+                MessageBox.Show(this, "The test mail was sent to " + textBox_mailTo.Text + ".", "Test mail", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The test mail could not be sent: " + ex.Message, "Test mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -75,6 +122,7 @@
             this.textBox_smtpHost = new System.Windows.Forms.TextBox();
             this.label_smtpPort = new System.Windows.Forms.Label();
             this.textBox_smtpPort = new System.Windows.Forms.TextBox();
+            this.button_testMail = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_mailTo
@@ -124,6 +172,17 @@
             this.textBox_smtpPort.Name = "textBox_smtpPort";
             this.textBox_smtpPort.Size = new System.Drawing.Size(60, 21);
             this.textBox_smtpPort.TabIndex = 2;
+            // 
+            // button_testMail
+            // 
+            this.button_testMail.Font = new System.Drawing.Font("Verdana", 7.5F);
+            this.button_testMail.Location = new System.Drawing.Point(160, 56);
+            this.button_testMail.Name = "button_testMail";
+            this.button_testMail.Size = new System.Drawing.Size(110, 23);
+            this.button_testMail.TabIndex = 3;
+            this.button_testMail.Text = "Send test mail";
+            this.button_testMail.UseVisualStyleBackColor = true;
+            this.button_testMail.Click += new System.EventHandler(this.button_testMail_Click);
             // 
             // Actions
             // 
@@ -133,6 +192,7 @@
             this.Controls.Add(this.textBox_smtpHost);
             this.Controls.Add(this.label_smtpPort);
             this.Controls.Add(this.textBox_smtpPort);
+            this.Controls.Add(this.button_testMail);
             this.Name = "Actions";
             this.Size = new System.Drawing.Size(280, 84);
             this.ResumeLayout(false);
@@ -146,5 +206,6 @@
         private System.Windows.Forms.TextBox textBox_smtpHost;
         private System.Windows.Forms.Label label_smtpPort;
         private System.Windows.Forms.TextBox textBox_smtpPort;
+        private System.Windows.Forms.Button button_testMail;
     }
 }
